When the module asks for NB network strength, or for the signal level and CESQ parameters, the message list shows only that the request arrived. Someone testing a module has to decode the outgoing bytes by hand to learn what the simulated host answered. Entries for these two requests should also state, field by field, the values being returned. The replies themselves must stay the same.

Both handlers work the same way today. They build a ComFrameMsgModel from the incoming frame and a description, pass it to SendToShowControl, and only then work out the answer from DataModel. Details is never set, so the entry records the question and says nothing about the answer. These two replies suffer most from that: the strength reply has a second byte that only matters when the first is 1, and the CESQ reply is six bare bytes whose meaning depends entirely on their order.

The entry is shown before the reply exists, so I need to build the reply first, describe it in Details, show the entry, and then send. The alternative is to leave the first call alone and show a second entry afterwards, but that doubles the entries for each request and separates the question from its answer. I also prefer to format from the resp buffer rather than from DataModel again. The casts to byte can drop high bits, and a tester needs to see what goes on the wire, not what was typed into the model.

For the strength request, take a result key of 1 and a strength of 90. The present lines send 1 and 90 and show no details; the new lines send the same two bytes and show "Reply NetStrengthResult: 1, NetStrength: 90". With a result key of 0 the reply is still two zero bytes, and the text stops at "Reply NetStrengthResult: 0", because a strength of 0 there is filler and would read like a measurement. A configured strength of 300, if the model permits it, goes out as 44 under the default unchecked cast, and 44 is what the entry shows. For CESQ keys that cast to 4, 0, 40, 20, 15 and 50, the entry names each field next to its number in sending order. The word "Reply" at the front matters because the entry also carries the received frame, and these numbers do not come from it.

One consequence of the new order is that if a selection such as EcNo is null, the exception now comes before the entry is shown, so the request no longer appears in the list first. No reply goes out in that case today either, since the failure already happens before SendData. The view model assigns DataModel before calling Start, and the selections are probably filled by then, though that is worth checking. I accept this rather than add fallback values that would hide a missing setting.

Command codes, payload lengths, byte order and the single entry per request all stay as they are. A test should pin the strength text for result keys 1 and 0, including that the strength is left out for 0. It should also use six distinct CESQ values, so that a swapped label shows up, and assert that the bytes sent match the numbers in the text.

@@ -323,15 +323,19 @@
         private void RecvQryNetStrength(ComFrameModel frame)
         {
             ComFrameMsgModel comFrameMsg = new ComFrameMsgModel() { Data = frame, Description = SingletonInfo.GetInstance().globalresdic["Cmd_McuSendNBNetStrength"].ToString() };
-            SendToShowControl(comFrameMsg);
             // The first byte is the configured result key. The strength byte is filled in only
             // when that key is 1, so key 0 yields {0x00, 0x00}.
             byte[] resp = new byte[] { (byte)DataModel.NetStrengthResult.Key, 0x00 };
+            // The details describe the reply, not the received frame, and are read from the reply
+            // bytes so that they match what is sent.
+            comFrameMsg.Details = string.Format("Reply NetStrengthResult: {0}", resp[0]);
             if (resp[0] == 0x01)
             {
                 // The strength value is cast to a byte, so only its low 8 bits are sent.
                 resp[1] = (byte)DataModel.NetStrength;
-            }
+                comFrameMsg.Details += string.Format(", NetStrength: {0}", resp[1]);
+            }
+            SendToShowControl(comFrameMsg);
             PortSever.SendData(11, resp, PortVer);//回复NB网络信号强度
         }
 
@@ -418,7 +422,6 @@
         private void RecvGetCESQ(ComFrameModel frame)
         {
             ComFrameMsgModel comFrameMsg = new ComFrameMsgModel() { Data = frame, Description = SingletonInfo.GetInstance().globalresdic["Cmd_McuSendCESQ"].ToString() };
-            SendToShowControl(comFrameMsg);
             // The six-byte reply follows a fixed order: level, bit-error rate, received signal,
             // EcNo, reference-signal quality, received power. Each byte is the key of the value
             // selected in DataModel.
@@ -429,6 +432,11 @@
             resp.Add((byte)DataModel.EcNo.Key);
             resp.Add((byte)DataModel.ReferenceSignalQuality.Key);
             resp.Add((byte)DataModel.SignalReceivingPower.Key);
+            // The details name each reply byte in the order it is sent.
+            comFrameMsg.Details = string.Format("Reply SignalStrengthLevel: {0}, ChannelBitErrPercentage: {1}", resp[0], resp[1]);
+            comFrameMsg.Details += string.Format(", ReceivingSignal: {0}, EcNo: {1}", resp[2], resp[3]);
+            comFrameMsg.Details += string.Format(", ReferenceSignalQuality: {0}, SignalReceivingPower: {1}", resp[4], resp[5]);
+            SendToShowControl(comFrameMsg);
             PortSever.SendData(183, resp.ToArray(), PortVer);
         }
 
